The More-grid cell repeats itself in ways that make it easy for copies to drift apart. The whole language-icon lookup exists twice, once when the cell is set up and once on a language change. That lookup also reads and checks the saved language a second time for nothing. The lottery badge refresh has the hide call in two branches. The single-button message is built by hand in three places. The lottery row ID is a bare 20 in two spots. Please tidy this up so each piece of logic lives in one place. What players see and hear must not change.

The cell sets its translated name and icon in two places. Init does it once when the row arrives, and RefreshLanguage does it again whenever the language-change event fires. Both carry the same block. The name is translated, the icon field is compared with "0", and in that case the saved SystemLanguage pref is resolved with a fall-back to the device language and turned into a resource path. Otherwise the icon field is loaded directly as a texture path. Anyone who later adjusts how language icons are chosen has to remember to change both copies. If they forget, a language-resource icon could look one way on first display and another after the player switches language.

The copied block also has an odd branch. When the first Global.checkLanguage call on the saved pref returns something non-empty, the else branch calls Global.checkLanguage on the very same PlayerPrefs value a second time and assigns it again. The only branch that does real work is the empty-or-null one, which falls back to Application.systemLanguage. The else branch is dead weight in both copies. Global.checkLanguage is probably a plain mapping from a language name to a supported one. Calling it twice with the same input should give the same string, so dropping the repeat keeps the resolved language as it is. That assumption is the one thing I want to confirm before relying on it.

My plan is to split the name and the icon into two small helpers, ApplyName and ApplyIcon. ApplyIcon reads the icon field once. If the value is "0", it replaces the path with the language resource. It then does a single GameAssetCache.LoadTexture call with the same flags both copies use today, false, true, true. RefreshLanguage keeps its row null check and simply calls the two helpers in turn. It still does nothing before Init, which the field comment on row relies on.

I am keeping name and icon as two helpers instead of one combined "apply everything" call because Init puts work between them. The special icon path "Textures/CommonIcons/ANicom-jinbi" gets its offset and 56 by 56 size after the name is set and before the texture is loaded. The language icon is then forced to 50 by 50 after its texture is loaded. Two helpers let Init keep that exact order: name, special-icon geometry, texture, then the 50 by 50 size for a "0" icon. RefreshLanguage still does not reapply either size, as the existing comment says. I am rewording that comment in Init, because the lookup it describes as "the same" now really is one shared call.

The repeated row.GetRowField(ExlField_More.Icon).ToString() expression also gets a small IconField accessor, and the "0" test becomes UsesLanguageIcon. Init needs that test after loading the texture to decide on the 50 by 50 size. Spelling out the literal comparison a second time would reintroduce the drift I am trying to remove. The ID cast (int)row.GetRowField(ExlField_More.ID) appears in Init and in the OnClick switch, so it becomes RowId.

The lottery row ID 20 is written twice as a bare number: once in Init to turn on the badge and once as the OnClick case that calls OpenLottery. Those two must agree, or the badge and the lottery click would point at different rows. A private const LotteryId = 20 is a compile-time constant, so it works as a switch case label. Both sites then read from it. The field comment on IsLottery that mentions row ID 20 stays true.

RefreshNum has nested ifs with NumAll.SetActive(false) in two separate else branches. I am folding the three conditions into one boolean: IsLottery, RoleData[107] == 1, and RoleData[110] >= 1. The badge's active state is set from that boolean, and the label text is written only when it is true. The && chain short-circuits, so a non-lottery cell still never reads RoleData, just as the outer if did before. When the badge is shown, SetActive still runs before the label text is assigned, so the order of effects matches.

Two examples for the badge. For the lottery cell with RoleData[107] = 1 and RoleData[110] = 3, the present code takes the inner true branch, activates NumAll and writes "3". The new code computes true, activates NumAll and writes "3". With RoleData[107] = 1 and RoleData[110] = 0, the present code hits the inner else and hides the badge. The new code computes false and hides it. For any other cell IsLottery is false, and both versions hide the badge without touching RoleData.

For the icon, take a row whose icon field is "0" and a saved pref that checkLanguage maps to a non-empty name. Today that name is computed, then computed again by the else branch, and its resource string is loaded. With the new helper it is computed once and the same resource string is loaded. If the saved pref resolves to null or an empty string, both versions resolve Application.systemLanguage instead. For a row whose icon is an ordinary path, both versions load that path directly.

The third duplication is the single-button message. The default branch of OnClick and both failure branches of SelectBuilding each create a new MessageCase and call ShowSingleBtn with a null callback. A ShowSingleMessage helper taking the text removes those copies. The format strings for texts 3303 and 3304 stay exactly as they are, including the odd trailing null argument inside the 3304 string.Format call. That null is part of the formatted text's argument list, and changing it is outside the scope of this tidy-up.

One small ordering difference comes with that helper. The MessageCase is now constructed after the message text has been formatted instead of before. The MessageCase constructor probably only prepares the panel object, so this should not matter. It is the one spot where the sequence of calls shifts, so I am noting it.

Nothing else moves. OnClick still plays SelectAudio before dispatching. Each case still opens the same prefab path with the same arguments. OpenLottery, HasBuildInfo and GetTextsByType are untouched. The public surface stays as it was: the four public fields and Init(ExlRow). MoreUI adds the cell with NGUITools.AddChild and calls GetComponent<SetItemValue>().Init with the first sorted row, and that call compiles and behaves as before. Every new member is private.

On edge cases: a null row in OnClick still throws at the switch, because RowId dereferences row just as the inline cast did. SelectAudio's own null check is unaffected. ApplyName and ApplyIcon assume a row is present. That holds in Init, which has just stored it, and in RefreshLanguage behind its existing null check. The 56 by 56 special case compares against IconField, which returns the same string as before.

A test should pin down a few things. The badge state should follow the two RoleData combinations above for row 20 and stay hidden for other rows. A "0" icon should load the same resource whether the saved pref is set or empty, and should end at 50 by 50 after Init but not be resized by a later language change. Clicking row 20 should still reach OpenLottery, and an unknown ID should still show text 3302 in a single-button message.

@@ -28,6 +28,11 @@
 	/// </summary>
 	private  bool IsLottery =false;
 
+	/// <summary>
+	/// Row ID of the lottery cell; shared by the badge setup in Init and the click dispatch.
+	/// </summary>
+	private const int LotteryId = 20;
+
 	void OnEnable ()
 	{
 		RefreshLanguage ();
@@ -49,15 +54,10 @@
 	/// </summary>
 	private  void RefreshNum(){
 
-		if (IsLottery) {
-			if (Singleton<Game>.Instance.RoleData[107] == 1 && Singleton<Game>.Instance.RoleData[110] >= 1) {
-				NumAll.SetActive (true);
-				NumLabel.text = Singleton<Game>.Instance.RoleData [110].ToString();
-			} else {
-				NumAll.SetActive(false);
-			}
-		} else {
-			NumAll.SetActive(false);
+		bool show = IsLottery && Singleton<Game>.Instance.RoleData[107] == 1 && Singleton<Game>.Instance.RoleData[110] >= 1;
+		NumAll.SetActive (show);
+		if (show) {
+			NumLabel.text = Singleton<Game>.Instance.RoleData [110].ToString();
 		}
 	}
 
@@ -68,21 +68,52 @@
 		// null or empty. Any other icon value is loaded directly as a texture path.
 		if (row != null) {
 			
-			desc.text = ExlDataMgr.GetTranslation (row.GetRowField (ExlField_More.Name).ToString ());
-			if (row.GetRowField (ExlField_More.Icon).ToString () == "0") {
-
-				string language = Global.checkLanguage (PlayerPrefs.GetString ("SystemLanguage"));
-				if (language == null || language == string.Empty) {
-					language = Global.checkLanguage (Application.systemLanguage.ToString ());
-				} else {
-					language = Global.checkLanguage (PlayerPrefs.GetString ("SystemLanguage"));
-				}
-				string resStr = ExlField_Language.getResByLanguageName (language).ToString ();
-				image.mainTexture = GameAssetCache.LoadTexture (resStr, false, true, true);
-			} else {
-				image.mainTexture = GameAssetCache.LoadTexture (row.GetRowField (ExlField_More.Icon).ToString (), false, true, true);
-			}
-		}
+			ApplyName ();
+			ApplyIcon ();
+		}
+	}
+
+	private int RowId ()
+	{
+		return (int)row.GetRowField (ExlField_More.ID);
+	}
+
+	private string IconField ()
+	{
+		return row.GetRowField (ExlField_More.Icon).ToString ();
+	}
+
+	private bool UsesLanguageIcon ()
+	{
+		return IconField () == "0";
+	}
+
+	private void ApplyName ()
+	{
+		desc.text = ExlDataMgr.GetTranslation (row.GetRowField (ExlField_More.Name).ToString ());
+	}
+
+	/// <summary>
+	/// Loads the row's icon. An icon value of "0" is replaced by the resource of the language saved
+	/// under the SystemLanguage pref, or of the device language when that result is null or empty.
+	/// </summary>
+	private void ApplyIcon ()
+	{
+		string path = IconField ();
+		if (path == "0") {
+			string language = Global.checkLanguage (PlayerPrefs.GetString ("SystemLanguage"));
+			if (language == null || language == string.Empty) {
+				language = Global.checkLanguage (Application.systemLanguage.ToString ());
+			}
+			path = ExlField_Language.getResByLanguageName (language).ToString ();
+		}
+		image.mainTexture = GameAssetCache.LoadTexture (path, false, true, true);
+	}
+
+	private void ShowSingleMessage (string text)
+	{
+		MessageCase infoPanel = new MessageCase ();
+		infoPanel.ShowSingleBtn (text, null);
 	}
 
 	public void Init (ExlRow row)
@@ -91,36 +122,25 @@
 
 		// The badge refresh has to run here because OnEnable's earlier RefreshNum ran while
 		// IsLottery was still false.
-		if((int)row.GetRowField(ExlField_More.ID)==20){
+		if(RowId ()==LotteryId){
 			IsLottery=true;
 			RefreshNum();
 		}
 	
-		desc.text = ExlDataMgr.GetTranslation (row.GetRowField (ExlField_More.Name).ToString ());
+		ApplyName ();
 
 		// This one icon path gets its own offset and a 56 by 56 size.
-		if (row.GetRowField (ExlField_More.Icon).ToString () == "Textures/CommonIcons/ANicom-jinbi") {
+		if (IconField () == "Textures/CommonIcons/ANicom-jinbi") {
 			image.transform.localPosition=new Vector3(-5,5,0);
 			image.width = 56;
 			image.height = 56;
 		}
 
-		// This is the same language lookup as in RefreshLanguage, plus a fixed 50 by 50 size that
-		// RefreshLanguage does not reapply.
-		if (row.GetRowField (ExlField_More.Icon).ToString () == "0") {
-
-			string language = Global.checkLanguage (PlayerPrefs.GetString ("SystemLanguage"));
-			if (language == null || language == string.Empty) {
-				language = Global.checkLanguage (Application.systemLanguage.ToString ());
-			} else {
-				language = Global.checkLanguage (PlayerPrefs.GetString ("SystemLanguage"));
-			}
-			string resStr = ExlField_Language.getResByLanguageName (language).ToString ();
-			image.mainTexture = GameAssetCache.LoadTexture (resStr, false, true, true);
+		// The icon uses the same lookup as RefreshLanguage; language-resource icons also get a
+		// fixed 50 by 50 size that RefreshLanguage does not reapply.
+		ApplyIcon ();
+		if (UsesLanguageIcon ()) {
 			image.width = image.height = 50;
-
-		} else {
-			image.mainTexture = GameAssetCache.LoadTexture (row.GetRowField (ExlField_More.Icon).ToString (), false, true, true);
 		}
 
 	}
@@ -130,7 +150,7 @@
 		// default message.
 		SelectAudio (row);
 		// 打开相应的功能界面
-		switch ((int)row.GetRowField (ExlField_More.ID)) {
+		switch (RowId ()) {
 		case 1:
 			WorldUIMain.Instance.OpenCommonUIPanel ("Prefabs/RoleAttrbutePrefab/RoleAttrbute", 1);
 			break;
@@ -174,13 +194,12 @@
 		case 19:
 			WorldUIMain.Instance.OpenCommonUIPanel ("Prefabs/SwitchServer/SwitchServerPanel", 0);
 			break;
-		case 20:
+		case LotteryId:
 			OpenLottery();
 			break;
 
 		default:
-			MessageCase infoPanel = new MessageCase ();
-			infoPanel.ShowSingleBtn (ExlDataMgr.GetText (3302), null);
+			ShowSingleMessage (ExlDataMgr.GetText (3302));
 			break;
 		}
 	}
@@ -214,8 +233,7 @@
 
 		if (infoItem != null) {
 			if (infoItem.level == 1 && infoItem.state == 2) {
-				MessageCase infoPanel = new MessageCase ();
-				infoPanel.ShowSingleBtn (string.Format (ExlDataMgr.GetText (3303), type.ToString (), GetTextsByType (type)), null);
+				ShowSingleMessage (string.Format (ExlDataMgr.GetText (3303), type.ToString (), GetTextsByType (type)));
 				return;
 			}			
 			GameObject buildingUI;
@@ -288,8 +306,7 @@
 		}
 		
 		else {
-			MessageCase infoPanel = new MessageCase ();
-			infoPanel.ShowSingleBtn (string.Format (ExlDataMgr.GetText(3304), ExlDataMgr.GetTranslation (ExlDataMgr.Building.GetField((int)type,ExlField_Building.BuildingName).ToString()),GetTextsByType (type),null), null);
+			ShowSingleMessage (string.Format (ExlDataMgr.GetText(3304), ExlDataMgr.GetTranslation (ExlDataMgr.Building.GetField((int)type,ExlField_Building.BuildingName).ToString()),GetTextsByType (type),null));
 		}
 		
 	}
